When the second grid's figures are worked out, column 4 or column 5 of a detail row can come out below zero, for example when the later-period figure is smaller than the two earlier months together. The subtotals add such values in silently, and other rows can cancel them, so a mistyped entry is easy to miss. Code that runs CalForm_22 should be able to ask which detail cells in those two columns are negative to the cent, by row and column, afresh on each run. Every computed figure must stay the same, and the plain call must keep working as it does.

CalForm_22 works on formList[21]. For each detail row it derives column 4 as column 3 minus columns 1 and 2, then column 5 as column 0 minus column 4. The comments beside those lines call column 4 the reduction and column 5 the amount actually payable. Nothing looks at the sign of either result. The subtraction is stored and the subtotals add it up as they find it.

A negative here almost certainly means an entry is wrong. If column 3 is smaller than columns 1 and 2 together, the reduction goes below zero and column 5 ends up larger than column 0. If the reduction is larger than column 0, column 5 itself goes below zero. These are two different mistakes and they show in two different columns, so a useful answer has to name the column as well as the row.

Take row 6 with 100, 30, 40 and 50 in columns 0 to 3, and row 7 with 100, 10, 10 and 60, and leave rows 8 and 9 at zero. Today row 6 gets -20 in column 4 and 120 in column 5, while row 7 gets 40 and 60. Row 5 then shows 20 and 180. Both subtotals look ordinary, and only someone reading row 6 closely would spot the -20. With the new lines all those numbers are the same, and a caller that asks also receives one pair, row 6 and column 4.

The other direction works the same way. Row 16 with 50, 10, 10 and 100 gets a reduction of 80 and a payable amount of -30, and the pair reported is row 16, column 5. As long as column 0 is not negative, a single row cannot fail in both columns, because a negative reduction pushes column 5 above column 0. If column 0 is itself negative, both can appear, and I report both, column 4 first.

I don't want to correct the value. Flooring column 4 at zero would hide the typing error more thoroughly than the subtotals do now, and it would break the relation between columns 1, 2, 3 and 4 that the subtraction expresses. Throwing an exception is no better, because a half-filled form can pass through a negative state while someone is still typing. Reporting and leaving the figures alone is the only behaviour that suits a calculation step.

For the shape of the option, I let the caller hand in a list that the method fills. The alternative that suggests itself is a public member on DataEntryCal holding the latest findings. However, an instance of this class is a field of the data model, and that model may well be saved somewhere, so I prefer not to give the class new state. A list passed as an argument leaves nothing behind on the object.

The constructor calls CalForm_22 with no arguments, and that form has to go on compiling and giving the same figures. I keep it as it is spelled and have it forward null, which means no check is wanted. I choose a second signature over an optional parameter so that the parameterless method still exists as such, should anything refer to it other than by a direct call.

Each item is a two-element int array holding row and column, matching how the grid itself is addressed. A caller can use the pair directly to reach the cell, highlight it or build a message. I leave wording and display to the caller, since this code only calculates. The indices are zero-based like the rest of the code, whereas the row numbers in the older comments count from one, so whoever shows them to a user has to add one.

The check needs to happen for each detail row in all four sections. Placing it next to the present unrolled assignments would mean two tests for each of fifteen rows, and forgetting one would be easy. So I move the two subtractions for a single row into one private method, CalForm_22Row, and let the sections call it by row number. The formulas are then written once, and no detail row can be derived without also being examined when a list is supplied.

That changes the order of work slightly. At present a section fills column 4 for all its rows and then column 5 for all of them; afterwards each row gets both before the next row starts. This is safe because column 5 reads only columns 0 and 4 of its own row, and column 4 reads only columns 1 to 3 of its own row. The sums for rows 5, 10 and 15 still come after their detail rows. The comment above row 5 speaks of two blocks, which stops being true, so I reword it.

Row 0 needs a decision. It is the subtotal of rows 1 to 4, yet the first section derives its columns 4 and 5 with the same subtractions as the detail rows, while rows 5, 10 and 15 get theirs by summing. If row 0 were reported, the first section would behave differently from the others, and the answer would point at a cell nobody types into. I derive it through the same method with null, so its values are unchanged and it never appears in the list. Nothing is lost, because a negative subtotal needs at least one negative detail cell beneath it.

Rounding is the subtle part. If the cells are binary floating point, 0.3 minus 0.1 minus 0.2 gives a tiny negative number around -2.8E-17 instead of zero, and a bare comparison would accuse a perfectly good row. I therefore convert to decimal and round to two places for the comparison only; the stored cell is not touched. That suits amounts kept to the cent, which these probably are. The conversion also compiles whichever numeric type the cells have. It can overflow on absurdly large or non-finite doubles, so it runs only after the null check and the plain call never reaches it.

I empty the caller's list at the start of the run. Otherwise a screen that keeps one list and recalculates after each correction would collect duplicates and go on showing cells that are already fixed. Clearing also keeps the statement at the top true: a second call on unchanged inputs gives the same result, now including the list. I add a sentence there about the option, and the two using directives that List, Math and Convert need.

A test should pin down the two examples above, with both the computed cells and the exact pairs. It should also check that a clean grid leaves the list empty, that a list holding old entries is emptied, and that 0.1, 0.2 and 0.3 in columns 1, 2 and 3 report nothing. A negative among rows 1 to 4 that is large enough to pull row 0 below zero should yield only the detail row. Finally, running the method with and without a list on the same inputs should leave identical values in the whole grid, since that is the promise existing callers depend on.

@@ -7,8 +7,12 @@
  * 0–5, deriving columns 4 and 5 per row before summing subtotals and a grand total in row 19.
  * Statements run top to bottom, and later ones read cells written by earlier ones, so steps can't
  * be freely reordered. Neither method writes an input cell, so a second call on unchanged inputs
- * gives the same result.
+ * gives the same result. CalForm_22 can also list the detail cells of columns 4 and 5 that come
+ * out negative; that list is rebuilt on every call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValdaTor
 {
     /// <summary>
@@ -322,6 +326,24 @@
         /// </summary>
         public void CalForm_22()
         {
+            CalForm_22(null);
+        }
+
+        /// <summary>
+        /// Does the same as CalForm_22() and also lists the detail rows' cells in columns 4 and 5
+        /// that come out negative, which the subtotals can otherwise hide.
+        /// </summary>
+        /// <param name="negativeCells">
+        /// Emptied first, then filled with one { row, column } pair per negative cell, in row
+        /// order; null skips the check.
+        /// </param>
+        public void CalForm_22(List<int[]> negativeCells)
+        {
+            if (negativeCells != null)
+            {
+                negativeCells.Clear();
+            }
+
             #region "小微企业1"
             //第1行=第2+3+4+5
             formList[21][0, 0] = formList[21][1, 0] + formList[21][2, 0] + formList[21][3, 0] + formList[21][4, 0];
@@ -330,18 +352,13 @@
             formList[21][0, 3] = formList[21][1, 3] + formList[21][2, 3] + formList[21][3, 3] + formList[21][4, 3];
 
             //第1行税款所属期的3列=五月、六月、七月-二月-三月
-            formList[21][0, 4] = formList[21][0, 3] - formList[21][0, 1] - formList[21][0, 2];
-            formList[21][1, 4] = formList[21][1, 3] - formList[21][1, 1] - formList[21][1, 2];
-            formList[21][2, 4] = formList[21][2, 3] - formList[21][2, 1] - formList[21][2, 2];
-            formList[21][3, 4] = formList[21][3, 3] - formList[21][3, 1] - formList[21][3, 2];
-            formList[21][4, 4] = formList[21][4, 3] - formList[21][4, 1] - formList[21][4, 2];
-
             //第1行应实际缴纳的5列 = 应纳的0列-减免的4列
-            formList[21][0, 5] = formList[21][0, 0] - formList[21][0, 4];
-            formList[21][1, 5] = formList[21][1, 0] - formList[21][1, 4];
-            formList[21][2, 5] = formList[21][2, 0] - formList[21][2, 4];
-            formList[21][3, 5] = formList[21][3, 0] - formList[21][3, 4];
-            formList[21][4, 5] = formList[21][4, 0] - formList[21][4, 4];
+            // Row 0 is the subtotal of rows 1–4, so it is derived here but never listed.
+            CalForm_22Row(0, null);
+            CalForm_22Row(1, negativeCells);
+            CalForm_22Row(2, negativeCells);
+            CalForm_22Row(3, negativeCells);
+            CalForm_22Row(4, negativeCells);
 
             //第6行=7行+8行+9行+10行
             formList[21][5, 0] = formList[21][6, 0] + formList[21][7, 0] + formList[21][8, 0] + formList[21][9, 0];
@@ -350,18 +367,13 @@
             formList[21][5, 3] = formList[21][6, 3] + formList[21][7, 3] + formList[21][8, 3] + formList[21][9, 3];
 
             //第6行税款所属期的3列=五月、六月、七月-二月-三月
-            formList[21][6, 4] = formList[21][6, 3] - formList[21][6, 1] - formList[21][6, 2];
-            formList[21][7, 4] = formList[21][7, 3] - formList[21][7, 1] - formList[21][7, 2];
-            formList[21][8, 4] = formList[21][8, 3] - formList[21][8, 1] - formList[21][8, 2];
-            formList[21][9, 4] = formList[21][9, 3] - formList[21][9, 1] - formList[21][9, 2];
-
             //第6行应实际缴纳的5列 = 应纳的0列-减免的4列
-            formList[21][6, 5] = formList[21][6, 0] - formList[21][6, 4];
-            formList[21][7, 5] = formList[21][7, 0] - formList[21][7, 4];
-            formList[21][8, 5] = formList[21][8, 0] - formList[21][8, 4];
-            formList[21][9, 5] = formList[21][9, 0] - formList[21][9, 4];
-
-            // These two sums read columns 4 and 5 of rows 6–9, so they must come after both blocks
+            CalForm_22Row(6, negativeCells);
+            CalForm_22Row(7, negativeCells);
+            CalForm_22Row(8, negativeCells);
+            CalForm_22Row(9, negativeCells);
+
+            // These two sums read columns 4 and 5 of rows 6–9, so they must come after the calls
             // above. Detail column 4 values of 10, 20, 0 and 5 give 35 in row 5.
             formList[21][5, 4] = formList[21][6, 4] + formList[21][7, 4] + formList[21][8, 4] + formList[21][9, 4];
             formList[21][5, 5] = formList[21][6, 5] + formList[21][7, 5] + formList[21][8, 5] + formList[21][9, 5];
@@ -373,16 +385,11 @@
             formList[21][10, 3] = formList[21][11, 3] + formList[21][12, 3] + formList[21][13, 3] + formList[21][14, 3];
 
             //第11行税款所属期的3列=五月、六月、七月-二月-三月
-            formList[21][11, 4] = formList[21][11, 3] - formList[21][11, 1] - formList[21][11, 2];
-            formList[21][12, 4] = formList[21][12, 3] - formList[21][12, 1] - formList[21][12, 2];
-            formList[21][13, 4] = formList[21][13, 3] - formList[21][13, 1] - formList[21][13, 2];
-            formList[21][14, 4] = formList[21][14, 3] - formList[21][14, 1] - formList[21][14, 2];
-
             //第11行应实际缴纳的5列 = 应纳的0列-减免的4列
-            formList[21][11, 5] = formList[21][11, 0] - formList[21][11, 4];
-            formList[21][12, 5] = formList[21][12, 0] - formList[21][12, 4];
-            formList[21][13, 5] = formList[21][13, 0] - formList[21][13, 4];
-            formList[21][14, 5] = formList[21][14, 0] - formList[21][14, 4];
+            CalForm_22Row(11, negativeCells);
+            CalForm_22Row(12, negativeCells);
+            CalForm_22Row(13, negativeCells);
+            CalForm_22Row(14, negativeCells);
 
             // As for row 5, these sums must follow the derived columns of rows 11–14.
             formList[21][10, 4] = formList[21][11, 4] + formList[21][12, 4] + formList[21][13, 4] + formList[21][14, 4];
@@ -395,14 +402,10 @@
             formList[21][15, 3] = formList[21][16, 3] + formList[21][17, 3] + formList[21][18, 3];
 
             //第16行税款所属期的3列=五月、六月、七月-二月-三月
-            formList[21][16, 4] = formList[21][16, 3] - formList[21][16, 1] - formList[21][16, 2];
-            formList[21][17, 4] = formList[21][17, 3] - formList[21][17, 1] - formList[21][17, 2];
-            formList[21][18, 4] = formList[21][18, 3] - formList[21][18, 1] - formList[21][18, 2];
-
             //第16行应实际缴纳的5列 = 应纳的0列-减免的4列
-            formList[21][16, 5] = formList[21][16, 0] - formList[21][16, 4];
-            formList[21][17, 5] = formList[21][17, 0] - formList[21][17, 4];
-            formList[21][18, 5] = formList[21][18, 0] - formList[21][18, 4];
+            CalForm_22Row(16, negativeCells);
+            CalForm_22Row(17, negativeCells);
+            CalForm_22Row(18, negativeCells);
 
             // Row 15's columns 4 and 5 add the three detail rows' derived values, which are set
             // just above.
@@ -421,5 +424,32 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Sets columns 4 and 5 of one row of formList[21] from that row's columns 0–3. Unless
+        /// negativeCells is null, each of the two that comes out negative is added to it.
+        /// </summary>
+        private void CalForm_22Row(int row, List<int[]> negativeCells)
+        {
+            //减免的4列=3列-1列-2列
+            formList[21][row, 4] = formList[21][row, 3] - formList[21][row, 1] - formList[21][row, 2];
+            //应实际缴纳的5列=应纳的0列-减免的4列
+            formList[21][row, 5] = formList[21][row, 0] - formList[21][row, 4];
+
+            if (negativeCells == null)
+            {
+                return;
+            }
+
+            for (int column = 4; column <= 5; column++)
+            {
+                // Rounded to the cent for the comparison only, so that a subtraction leaving a
+                // tiny negative remainder instead of zero is not listed.
+                if (Math.Round(Convert.ToDecimal(formList[21][row, column]), 2) < 0)
+                {
+                    negativeCells.Add(new int[] { row, column });
+                }
+            }
+        }
     }
 }
